The parallax projection spells out the same arithmetic several times. Each camera-axis distance is a hand-written sum of three products, the sideways offset is rebuilt one component at a time, and rounding to the 1/16 grid is written separately for the scale and for each snapped coordinate. One wrong letter in any of these would skew sprites without an error. Please have each of these calculations stated once, so the projection reads as the vector maths it is. Positions, scales, visibility and everything other code uses must stay exactly as they are today.

The projection code already has a small double-precision vector type, but it only goes halfway with it. The offset from the camera is produced by subtracting two Vector3d values, and then the next steps drop back to components. lenLook, lenRight and lenUp are each a sum of three products of vecObjToCam with a camera axis, and projParams is a constructor call with three near-identical arguments combining camRight and camUp. That is fifteen products typed by hand, differing only in a letter or an axis name, and a slip such as a y where a z belongs would compile and quietly misplace sprites.

The cause is that the struct has subtraction, addition and scaling but no dot product, and that the three camera axes are plain Vector3 values, so the existing operators cannot be applied to them. If I give Vector3d a Dot method and hold camLookDir, camUp and camRight as Vector3d from the start, the three distances become three short calls, and projParams becomes camRight * lenRight + camUp * lenUp using operators that are already there.

Unity's own Vector3.Dot is the obvious alternative, and I am ruling it out. It works in float, so vecObjToCam would have to be narrowed first, and the comment on the struct says it exists for double-precision per-object maths. I could also let Dot take a Vector3 and leave the axes alone, but then projParams would need two conversions for every visible object. Converting the axes where they are computed is simpler, and widening a float to a double is exact, so nothing is lost by doing it early.

The second repetition is the rounding. The quantization branch multiplies by ppu, rounds, clamps and divides, and the snapping branch does the same multiply, round and divide for x and again for y. A single private RoundToGrid can carry that. The clamp belongs only to the scale, since a coordinate may well be zero or negative, so I keep it outside the helper as a Math.Max against 1.0 / ppu. The local quantizedPpu then has no purpose and goes away.

The results have to match, so I check the numbers. With the 1/16 grid, a scale of 0.53 gives 8.48 today, rounds to 8 and becomes 0.5; through the helper it is also 0.5, and the maximum with 0.0625 leaves it alone. A scale of 0.02 gives 0.32, which rounds to 0; today that is raised to 1 and divided to 0.0625, while the new form gets 0 from the helper and Math.Max returns 0.0625. A coordinate of 1.23 gives 19.68, then 20, then 1.25 either way.

Ties deserve a thought, because Math.Round with one argument sends halves to the even neighbour. A scale of 0.53125 is exactly 8.5 steps and ends at 0.5 both before and after, since the helper calls the same overload. I want that stated in its comment so nobody assumes halves go up. For the vector part, an offset of (3, 4, 10) with unrotated axes yields 3, 4 and 10 for right, up and look, and projParams comes out as (3, 4, 0) in both forms. Dot also adds its products in the same x, y, z order as the sums it replaces.

Nothing outside should notice. Objects join and leave through the static Register and Unregister calls, and the scenery stage adds the component and assigns mainCamera; none of that touches the private struct or the local maths. The struct's summary does need a correction, because it says the type has only the operators the class needs, which stops being the whole truth once it has a dot product too.

A useful test would place an object off centre under a rotated camera, so that all three components of each axis matter, and compare its position and scale with values recorded beforehand. It should run with both rounding options on and off, and include an object far enough away to hit the 1/16 floor as well as one at a negative coordinate.

@@ -108,9 +108,9 @@
 
         // 카메라의 로컬 축 벡터
         Quaternion camRot = mainCamera.transform.rotation;
-        Vector3 camLookDir = camRot * Vector3.forward; 
-        Vector3 camUp = camRot * Vector3.up;
-        Vector3 camRight = camRot * Vector3.right;
+        Vector3d camLookDir = new Vector3d(camRot * Vector3.forward);
+        Vector3d camUp = new Vector3d(camRot * Vector3.up);
+        Vector3d camRight = new Vector3d(camRot * Vector3.right);
         
         // mu is the tangent of half the vertical field of view; with 60 degrees it is about 0.577,
         // so thetaInv is about 1.732.
@@ -134,7 +134,7 @@
             Vector3d vecObjToCam = initialPos - camPos;
 
             // 2. 로컬 축 투영 (Dot Product)
-            double lenLook = vecObjToCam.x * camLookDir.x + vecObjToCam.y * camLookDir.y + vecObjToCam.z * camLookDir.z;
+            double lenLook = vecObjToCam.Dot(camLookDir);
             
             // 카메라 바라보는 방향의 역방향 오브젝트 클리핑
             if (lenLook <= mainCamera.nearClipPlane) 
@@ -145,8 +145,8 @@
                 continue;
             }
 
-            double lenRight = vecObjToCam.x * camRight.x + vecObjToCam.y * camRight.y + vecObjToCam.z * camRight.z;
-            double lenUp = vecObjToCam.x * camUp.x + vecObjToCam.y * camUp.y + vecObjToCam.z * camUp.z;
+            double lenRight = vecObjToCam.Dot(camRight);
+            double lenUp = vecObjToCam.Dot(camUp);
             
             // 3. 가시 영역 (Frustum) 컬링 체크
             double currentViewHeight = lenLook * mu;
@@ -169,15 +169,11 @@
                 {
                     // Rounds scale to steps of 1/16; for example, 0.53 gives round(8.48) = 8, so
                     // 0.5, and the clamp keeps the smallest step at 1/16.
-                    double quantizedPpu = Math.Round(ppu * newPpu);
-                    if (quantizedPpu < 1.0) quantizedPpu = 1.0;
-                    newPpu = quantizedPpu / ppu;
+                    newPpu = Math.Max(RoundToGrid(newPpu, ppu), 1.0 / ppu);
                 }
 
                 // 5. 새로운 렌더링 위치 계산 및 적용
-                Vector3d projParams = new Vector3d(camRight.x * lenRight + camUp.x * lenUp, 
-                                                    camRight.y * lenRight + camUp.y * lenUp, 
-                                                    camRight.z * lenRight + camUp.z * lenUp);
+                Vector3d projParams = camRight * lenRight + camUp * lenUp;
                                                     
                 // projParams is the offset perpendicular to the view direction; adding it times
                 // (factor − 1) scales that offset toward the camera axis, so a factor of 0.5
@@ -189,8 +185,8 @@
                 if (usePixelSnapping)
                 {
                     // Only x and y are snapped to the 1/16 grid; z keeps its computed value.
-                    finalPosD.x = Math.Round(finalPosD.x * ppu) / ppu;
-                    finalPosD.y = Math.Round(finalPosD.y * ppu) / ppu;
+                    finalPosD.x = RoundToGrid(finalPosD.x, ppu);
+                    finalPosD.y = RoundToGrid(finalPosD.y, ppu);
                 }
                 
                 Vector3 finalPos = finalPosD.ToVector3();
@@ -209,8 +205,17 @@
     }
 
     /// <summary>
-    /// A double-precision vector for the per-object math; it has only the operators this class
-    /// needs, and ToVector3 narrows to float.
+    /// Rounds a value to the nearest multiple of 1/stepsPerUnit. Exact halves go to the even
+    /// multiple, as Math.Round does.
+    /// </summary>
+    private static double RoundToGrid(double value, double stepsPerUnit)
+    {
+        return Math.Round(value * stepsPerUnit) / stepsPerUnit;
+    }
+
+    /// <summary>
+    /// A double-precision vector for the per-object math; it has only the operators and the dot
+    /// product this class needs, and ToVector3 narrows to float.
     /// </summary>
     private struct Vector3d
     {
@@ -218,6 +223,9 @@
         public Vector3d(double x, double y, double z) { this.x = x; this.y = y; this.z = z; }
         public Vector3d(Vector3 v) { x = v.x; y = v.y; z = v.z; }
         public Vector3 ToVector3() { return new Vector3((float)x, (float)y, (float)z); }
+
+        // With a unit axis as the argument, this is the signed length along that axis.
+        public double Dot(Vector3d other) { return x * other.x + y * other.y + z * other.z; }
         
         public static Vector3d operator -(Vector3d a, Vector3d b) { return new Vector3d(a.x - b.x, a.y - b.y, a.z - b.z); }
         public static Vector3d operator +(Vector3d a, Vector3d b) { return new Vector3d(a.x + b.x, a.y + b.y, a.z + b.z); }
